The red marking of near-duplicate focus adjustment points cannot be relied on. Changing the usage or interpolation mode rebuilds the table without checking for near duplicates again, and deleting a point runs the check against the old rows, so points that still clash can lose their red color. The point graph never shows clashes at all: every calibration point is green, and coinciding points look like one. Keep the marking correct after these actions. In the graph, show clashing points in red above the others, with a count. What counts as a near duplicate must not change.

The calibration table already has a notion of two points being too close: the summed X and Y distance is below zoomFocusProximateDelta. The validation pass applies it, colors the affected rows red and counts them for the tab button. The rule itself is sound. What fails is where its result appears: some handlers run it at the wrong moment or not at all, and the graph, where clustering should be easiest to see, ignores it completely.

The delete handler shows the ordering fault most clearly. It removes the point from the list, calls btnFocusAdjustmentTab_Refresh and only then rebuilds the grid. At that moment the list is one entry shorter than the grid, so the list indices used for coloring no longer match the rows from the removed one onward. The rebuild that follows then most likely throws those colored rows away as well.

Take three points (0.2, 0.2), (0.5, 0.5) and (0.5, 0.502) with a delta of 0.01, and delete the first. The check now sees two points 0.002 apart and flags indices 0 and 1. In the old grid those rows are the point being deleted and (0.5, 0.5), so (0.5, 0.502) is missed. After the rebuild the red is probably gone altogether. With the check placed behind the rebuild, rows 0 and 1 are exactly the two clashing points and both turn red.

The two mode handlers have a simpler gap. They refresh the grid and redraw the graph, then go straight to the console text. Neither mode moves a point, so the set of clashes is unchanged, yet the fresh rows have not been through the check. One validation call after the rebuild in each handler closes that. It sits before the console line, so the message text stays as it is and still comes last.

For the graph I need the same answer the grid uses, per point. The present test is buried in the coloring loop as a Count over the whole list, so the drawing code cannot reach it. I could have the graph read the row Tag that validation sets to true, but that ties the picture to call order: the mode handlers, for one, draw the graph right after rebuilding the grid, before any new marks exist. Computing the flags from the list avoids that dependency.

So I pull the rule out into a private method that returns one boolean per point in list order, and both the validation pass and the graph use it. It depends on the list and the delta alone, never on the grid. The check then runs twice for an action that does both, which I accept for a hand-edited calibration table. Storing the flags between calls would save that work, but it would add a second piece of state that has to be kept in step with the list.

The new method compares each pair once and flags both ends. The old code counts every point including itself and demands more than one hit. For a positive delta the two agree: a point's distance to itself is 0, so a second hit means another point is near. For a delta of zero or less, no distance is strictly below it, so neither form flags anything. The comparison stays strict, and a pair exactly at the delta is still not a clash.

Chains deserve a thought. With a delta of 0.01 and three points sharing the same X, at Y values 0.500, 0.506 and 0.512, the outer two are 0.012 apart and do not clash directly, but each is 0.006 from the middle one. The old count gives 2, 3 and 2, so all three rows are flagged. The pair comparison finds two close pairs and marks the same three. The count is therefore a number of points, not of pairs, which matches what the validation loop already accumulates.

In the drawing code, list Y runs across and X runs up. In a 244 by 136 box, (0.5, 0.5) is centered 132 pixels across and (0.5, 0.502) 132.4 pixels across, both 62 pixels down. Today those are two green dots practically on top of each other, and a reader sees one healthy point. With the new drawing both dots are red with the existing grey ring, at the same coordinates as before.

Drawing in list order would not be enough, though. A healthy point slightly further away than the delta can still overlap a clashing one on screen, and if it came later in the list its green dot would cover the red. I therefore draw in two passes, unflagged points first and flagged ones second. The green dots keep their pen and their relative order, and a list without clashes produces the same dots as now.

Color alone still cannot show how many points lie at one spot, because exact copies share every pixel. That is why the graph also carries a short text with the number of flagged points. It goes right-aligned into the 12-pixel margin above the plot, using the font and alignment format that I expect suit the axis labels, and it appears only when the number is above zero. A marker at the top edge of the plot can reach slightly into that margin, so the text is drawn last.

For the red I reuse red700Color and red300Color, the two colors the validation pass already gives the flagged rows, so the table and the graph speak the same visual language. The dot needs a 4-pixel pen like the green one. I create that pen and the text brush inside using blocks within the drawing, so they are released on every redraw. Shared fields would have to be declared with the other pens elsewhere, which is more than this needs.

The calibration panel also calls the graph method and the validation method directly. Both keep their names and empty parameter lists, so those calls compile as they do today and gain the red points without further work. The tab button keeps its three states, since the duplicate count is zero in exactly the same cases as before. Any path that changes the list without redrawing would keep an old picture until the next redraw, just as it does for the dot positions.

A test should pin the rule first: two points 0.002 apart with a delta of 0.01 are both flagged, a pair whose distance equals the delta is not, and the three-point chain flags all three. Then the delete case, checking that the two rows left in the rebuilt grid both carry a true Tag. Changing either mode with a clashing pair present should leave the same rows marked. For the graph, it is enough to look for the red at the dot of a clashing pair, and for none when every point stands alone.

@@ -38,6 +38,10 @@
                 DataGridViewUtilities.Refresh(dgvFocusAdjustmentCalibrationData, cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList.Select((t) => string.Format("{0:F4}    {1:F4}    {2:F4}", t.Y, t.X, t.Value)).ToArray());
                 dgvFocusAdjustmentCalibrationData_Graph();
 
+                // The grid was rebuilt above, so the near-duplicate marks have to be applied to
+                // the new rows.
+                btnFocusAdjustmentTab_Refresh();
+
                 txtCalibrationConsole_AppendText(new string[] { string.Format("Focus adjustment Usage mode: {0:F4}", cbFocusAdjustmentUsageMode.SelectedItem) });
 
             }
@@ -63,6 +67,9 @@
                 cameraCalibration.CalibrationData.FocusAdjustmentDistance.Update();
                 DataGridViewUtilities.Refresh(dgvFocusAdjustmentCalibrationData, cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList.Select((t) => string.Format("{0:F4}    {1:F4}    {2:F4}", t.Y, t.X, t.Value)).ToArray());
                 dgvFocusAdjustmentCalibrationData_Graph();
+
+                // As in the usage mode handler, the new rows need their near-duplicate marks.
+                btnFocusAdjustmentTab_Refresh();
 
                 txtCalibrationConsole_AppendText(new string[] { string.Format("Focus adjustment Interpolation mode: {0:F4}", cbFocusAdjustmentInterpolationMode.SelectedItem) });
 
@@ -203,8 +210,10 @@
                     // list in order.
                     cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList.RemoveAt(dgvFocusAdjustmentCalibrationData.SelectedRows[0].Index);
                     cameraCalibration.CalibrationData.FocusAdjustmentDistance.Update();
+                    DataGridViewUtilities.Refresh(dgvFocusAdjustmentCalibrationData, cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList.Select((t) => string.Format("{0:F4}    {1:F4}    {2:F4}", t.Y, t.X, t.Value)).ToArray());
+                    // Validation has to follow the rebuild: before it the grid still holds the
+                    // removed row, so list indices and row indices do not match.
                     btnFocusAdjustmentTab_Refresh();
-                    DataGridViewUtilities.Refresh(dgvFocusAdjustmentCalibrationData, cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList.Select((t) => string.Format("{0:F4}    {1:F4}    {2:F4}", t.Y, t.X, t.Value)).ToArray());
                     // Select and Focus return keyboard focus to the grid, so the Delete key
                     // handled in dgvFocusAdjustmentCalibrationData_KeyDown keeps working after a
                     // button click.
@@ -525,6 +534,42 @@
             }
         }
 
+        #region FocusAdjustmentCalibration_NearDuplicates
+
+        /// <summary>
+        /// Returns one flag per point, in list order, that is true when another point lies closer
+        /// than zoomFocusProximateDelta. The grid marks and the graph both use it, so they always
+        /// agree on which points clash. It reads only the list, never the grid.
+        /// </summary>
+        private bool[] focusAdjustmentCalibrationNearDuplicates()
+        {
+            var dataList = cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList;
+            bool[] nearDuplicates = new bool[dataList.Count];
+
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                double x0 = dataList[i].X;
+                double y0 = dataList[i].Y;
+
+                // The distance is the sum of the X and Y differences. Each pair is compared once
+                // and flags both of its points. Example with delta 0.01: (0.5, 0.5) and
+                // (0.5, 0.502) differ by 0.002, so both are flagged. The cost grows with the
+                // square of the count.
+                for (int j = i + 1; j < dataList.Count; j++)
+                {
+                    if ((Math.Abs(dataList[j].X - x0) + Math.Abs(dataList[j].Y - y0)) < zoomFocusProximateDelta)
+                    {
+                        nearDuplicates[i] = true;
+                        nearDuplicates[j] = true;
+                    }
+                }
+            }
+
+            return nearDuplicates;
+        }
+
+        #endregion
+
         #region FocusAdjustmentCalibration_Refresh
 
         /// <summary>
@@ -538,19 +583,12 @@
             {
                 // Validation
 
+                bool[] nearDuplicates = focusAdjustmentCalibrationNearDuplicates();
                 int duplicateCalibrationDataCount = 0;
 
-                for (int i = 0; i < cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList.Count; i++)
-                {
-                    double x0 = cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList[i].X;
-                    double y0 = cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList[i].Y;
-
-                    // Counts points whose summed X and Y distance from point i is below
-                    // zoomFocusProximateDelta. Point i counts itself, so a count above 1 means
-                    // another point is close. Example with delta 0.01: (0.5, 0.5) and (0.5, 0.502)
-                    // differ by 0.002, each sees a count of 2, and both rows are flagged. Each
-                    // point scans the whole list, so the cost grows with the square of the count.
-                    if (cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList.Count((t) => (Math.Abs(t.X - x0) + Math.Abs(t.Y - y0)) < zoomFocusProximateDelta) > 1)
+                for (int i = 0; i < nearDuplicates.Length; i++)
+                {
+                    if (nearDuplicates[i])
                     {
                         // The row is marked by a true Tag and the red fore colors.
                         dgvFocusAdjustmentCalibrationData.Rows[i].Tag = true;
@@ -649,12 +687,44 @@
                             graphics.DrawEllipse(pbGrey300Pen1, 32 + (width - 32 - 12) * focusAdjustmentCalibrationGraphPointArray[i].Y - 4, height - 24 - (height - 24 - 12) * focusAdjustmentCalibrationGraphPointArray[i].X - 4, 8, 8);
                         }
 
-                        for (int i = 0; i < cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList.Count; i++)
-                        {
-                            // Calibration points use the same mapping with a green dot; values
-                            // outside [0, 1] land outside the plot area.
-                            graphics.DrawEllipse(pbGreen600Pen4, 32 + (width - 32 - 12) * (float)cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList[i].Y - 2, height - 24 - (height - 24 - 12) * (float)cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList[i].X - 2, 4, 4);
-                            graphics.DrawEllipse(pbGrey300Pen1, 32 + (width - 32 - 12) * (float)cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList[i].Y - 4, height - 24 - (height - 24 - 12) * (float)cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList[i].X - 4, 8, 8);
+                        // CALIBRATION GRAPH
+                        var dataList = cameraCalibration.CalibrationData.FocusAdjustmentDistance.DataList;
+                        bool[] nearDuplicates = focusAdjustmentCalibrationNearDuplicates();
+                        int nearDuplicateCount = nearDuplicates.Count((t) => t);
+
+                        using (var nearDuplicatePen = new Pen(red700Color, 4))
+                        {
+                            // The first pass draws the points without a near neighbour in green,
+                            // the second the near duplicates in red, so red is never covered by
+                            // green.
+                            for (int pass = 0; pass < 2; pass++)
+                            {
+                                bool nearDuplicatePass = pass == 1;
+                                Pen dotPen = nearDuplicatePass ? nearDuplicatePen : pbGreen600Pen4;
+
+                                for (int i = 0; i < dataList.Count; i++)
+                                {
+                                    if (nearDuplicates[i] != nearDuplicatePass)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Calibration points use the same mapping as the presets;
+                                    // values outside [0, 1] land outside the plot area.
+                                    graphics.DrawEllipse(dotPen, 32 + (width - 32 - 12) * (float)dataList[i].Y - 2, height - 24 - (height - 24 - 12) * (float)dataList[i].X - 2, 4, 4);
+                                    graphics.DrawEllipse(pbGrey300Pen1, 32 + (width - 32 - 12) * (float)dataList[i].Y - 4, height - 24 - (height - 24 - 12) * (float)dataList[i].X - 4, 8, 8);
+                                }
+                            }
+                        }
+
+                        // Coinciding points look like a single dot, so the number of flagged
+                        // points is written into the margin above the plot area.
+                        if (nearDuplicateCount > 0)
+                        {
+                            using (var nearDuplicateBrush = new SolidBrush(red300Color))
+                            {
+                                graphics.DrawString(string.Format("Near duplicates: {0}", nearDuplicateCount), MSS675RFont, nearDuplicateBrush, width - 12, 6, rightCenterAlignmentStringFormat);
+                            }
                         }
                     }
 
